Keep the signed-in user right when reads of it overlap or fail. Today a slow answer from the host can land after a newer one and put the previous user back into CurrentUsuario, while the authentication state says otherwise. A read that fails once is also kept, so every later request for the state fails the same way. And if the read after a successful impersonation or role change fails, the old state goes on being served. The newest read should decide both values, and a failed read should leave the next caller free to ask again.

The provider hands out two things that must agree: the AuthenticationState task in the state field, and CurrentUsuario in the state container. They are written in different places, though. FetchStateAsync sets CurrentUsuario as soon as its own answer arrives, whichever read it belongs to, while state is assigned by GetAuthenticationStateAsync or, after a change, by ChangeAsync. Nothing compares one read with another, so whichever answer lands last wins, even if it was asked for first.

Take a first read that is still under way and would answer "ana", while a change switches the host to "luis" and its own read returns quickly. Under the present lines ChangeAsync stores and announces a state for luis and CurrentUsuario is luis. Then the first answer arrives and FetchStateAsync sets CurrentUsuario to ana, with state still at luis. Two overlapping changes are worse: if the earlier one's read lands last, it overwrites both values and notifies the views with the outdated user. The login service also calls Reset, which probably leads to a fresh read beside one still pending.

Failure has the same root, namely that a read's outcome is kept without asking whether it is worth keeping. GetAuthenticationStateAsync uses a null-coalescing assignment, and a faulted task is not null. If the first GET fails, state holds that faulted task and later callers receive the same exception without a request being made. In ChangeAsync the opposite happens: the host has accepted the change, the read throws, and state still holds the task from before, so callers keep getting a user the host has already replaced.

I want one rule: the read started last counts. A second field, ultima, remembers the most recently started read, and a new method, ReadLatestAsync, starts a read, waits for it, and if ultima has moved on meanwhile, waits for that one instead. Only then does it set CurrentUsuario. FetchStateAsync goes back to merely asking the host and building a principal. Since a change starts its read only after its own response has succeeded, the last read started after a change comes later than that change too.

A simple counter that makes an overtaken read drop its result is tempting, but then an overtaken change has nothing to announce and has to trust that somebody else will. Starting yet another read when overtaken is also poor, because two changes could keep overtaking each other. Waiting for a read that is already running starts no extra requests, and every overlapping caller ends with the same answer. In the example above, the first read finds that ultima is the luis read, takes its result, and sets CurrentUsuario to luis again.

The wait goes through Task.WhenAny, because that does not throw when the awaited read fails. If an overtaken read fails while the newer one succeeds, its caller gets the newer answer rather than an error about something nobody needs any more. If the last read fails, the plain await after the loop throws it, and all callers waiting on it see that failure. The cost is that an overtaken caller may wait a little longer than it does now, which seems a fair price for a correct result.

For failures, GetAuthenticationStateAsync treats a faulted or cancelled task like a missing one; cancellation matters because HttpClient reports a timeout that way. With a first GET that fails and a second that would succeed, the present lines fail twice, while the new ones fail once and then return the user. In ChangeAsync a failed read sets state to null and rethrows, so the caller still learns of it and the next request goes to the host. CurrentUsuario keeps its old value until that read lands. A change the host refuses throws at EnsureSuccessStatusCode, before any of this, and leaves state alone.

The order inside ChangeAsync has to survive: the comment there explains that the state is read before it is told, so no view shows Authorizing and builds its page twice. The notification therefore still receives a completed task, and it sits outside the try block so that an exception from a subscriber does not discard a good state. CurrentUsuario is now derived from the principal's identity, which is authenticated exactly when the host said so, because only then is it built with the "Host" authentication type.

Tests should use a message handler whose answers can be released by hand. I would pin four cases: an older read released after a newer one leaves CurrentUsuario and the returned state on the newer user; two overlapping changes both announce the later answer; a failed first read is followed by a second request; and a successful change whose read fails throws, after which the next call asks the host. The ordinary single change should still make one read and one notification.

@@ -12,14 +12,23 @@
     /// <summary>
     /// Reads the signed-in user from the host (its cookie sign-in) and keeps CurrentUsuario of the
     /// state container in step. Impersonation and the active role are changed on the host, which
-    /// signs in the new principal; the state is then read again.
+    /// signs in the new principal; the state is then read again. When reads overlap, the one
+    /// started last counts; a read that failed is not kept.
     /// </summary>
     public class HostAuthenticationStateProvider(HttpClient client, StateContainerService currentState) : AuthenticationStateProvider
     {
         private static readonly JsonSerializerOptions options = new(JsonSerializerDefaults.Web) { Converters = { new ClaimConverter() } };
         private Task<AuthenticationState>? state;
+        // The read started last, finished or not.
+        private Task<AuthenticationState>? ultima;
 
-        public override Task<AuthenticationState> GetAuthenticationStateAsync() => state ??= FetchStateAsync();
+        public override Task<AuthenticationState> GetAuthenticationStateAsync()
+        {
+            // A read that failed is no answer to keep: the next caller asks the host again.
+            if (state is null || state.IsFaulted || state.IsCanceled)
+                state = ReadLatestAsync();
+            return state;
+        }
 
         public Task SetUsuarioSimuladoAsync(string usuario) => ChangeAsync(HttpMethod.Post, $"api/account/simular/{Uri.EscapeDataString(usuario)}");
 
@@ -38,9 +47,38 @@
             response.EnsureSuccessStatusCode();
             // The new state is read before it is told, so no view waits on it, shows Authorizing
             // and builds the page that made the change (and runs its action) a second time.
-            var nuevo = await FetchStateAsync();
-            state = Task.FromResult(nuevo);
+            try
+            {
+                var nuevo = await ReadLatestAsync();
+                state = Task.FromResult(nuevo);
+            }
+            catch
+            {
+                // The host has already made the change, so the state kept from before no longer holds.
+                state = null;
+                throw;
+            }
             NotifyAuthenticationStateChanged(state);
+        }
+
+        /// <summary>
+        /// Starts a read and waits for the one started last, its own or a newer one, so an answer
+        /// that was overtaken never sets CurrentUsuario.
+        /// </summary>
+        private async Task<AuthenticationState> ReadLatestAsync()
+        {
+            ultima = FetchStateAsync();
+            Task<AuthenticationState> lectura;
+            do
+            {
+                lectura = ultima;
+                // WhenAny does not throw: only a failure of the last read counts.
+                await Task.WhenAny(lectura);
+            } while (lectura != ultima);
+
+            var nuevo = await lectura;
+            currentState.CurrentUsuario = nuevo.User.Identity is { IsAuthenticated: true } ? new UsuarioDTO(nuevo.User) : null;
+            return nuevo;
         }
 
         private async Task<AuthenticationState> FetchStateAsync()
@@ -49,9 +87,7 @@
             var identity = user.IsAuthenticated
                 ? new ClaimsIdentity(user.Claims, "Host", user.NameClaimType, user.RoleClaimType)
                 : new ClaimsIdentity();
-            var principal = new ClaimsPrincipal(identity);
-            currentState.CurrentUsuario = user.IsAuthenticated ? new UsuarioDTO(principal) : null;
-            return new AuthenticationState(principal);
+            return new AuthenticationState(new ClaimsPrincipal(identity));
         }
 
         /// <summary>
